Validating the compose inputs is spread across the send paths. inputContent and inputContent2 read the fields and raise alerts, but they never say whether the mail may go out. So sendbtnClick (in both modes) and sendButton each rebuild the same empty-content, placeholder-text, title and gold checks in long conditions. These copies already differ in shape, and adding or changing one rule means touching four places. The inputs should be judged in one place, and each send path should act on that verdict. The alerts shown and the requests sent must stay exactly as they are today.

The compose panel has three ways to send: the reply branch of sendbtnClick (writeemailbtn 2), the new-mail branch of sendbtnClick (writeemailbtn 1) and sendButton. Each begins by calling inputContent or inputContent2. Those methods copy the label and input texts into the title, content and golds fields and turn an empty golds into "0". They alert with input_integer when golds is not a number, with no_content_null when content is empty or the content label still shows its hint, and with no_title_null in the same case for the title. They return void, though, and only the non-numeric gold case leaves early. Every caller therefore has to test the same things again before it builds a URL.

That duplication is the weakness. The reply branch re-tests content length, IsNumber(golds) and the content placeholder. The new-mail branch re-tests the same three, then title length and the title placeholder in a separate else-if. sendButton packs all five into one condition. The rule "a label still showing its localized hint counts as empty" is spelled out five times for content with the exact Localize keys each time. A new rule, such as a maximum content length, would need the alert in the reader and a matching silent check in every caller. If one caller missed it, that path would alert but send anyway.

I want the reading methods to decide as well as alert. I will move the body of both into one private method, readMailInputs, which takes a flag for whether the title is part of the mail and returns true only when the mail may be sent. The send paths then collapse to a single "if not valid, return" and keep their own extra rules, such as the touid check in the new-mail branch.

I thought about keeping inputContent and inputContent2 as they are and adding a separate validity check that callers run afterwards. That still leaves two code paths describing the same rules, one alerting and one silent, which is the drift problem in another form. I also thought about having inputContent itself return bool. Both methods are public and void, and they may well be wired to UI events or called from elsewhere by name, so I keep their signatures. Both become thin wrappers over the shared reader and ignore its result, which matches what their callers did with them before.

I will put the two blank tests in small private helpers, isContentBlank and isTitleBlank. Each keeps the exact existing expression: length zero, or the label text equal to the localized "inputcontent" or "mailtitle" string. That way the Localize keys and the label components appear once for content and once for title.

The alert behaviour has to stay as it is, including its quirks. Today inputContent shows no_content_null and then no_title_null when both are missing, so a user can see two warnings. The shared reader therefore does not stop at the first problem. It records a false verdict and carries on to the title check, and only the non-numeric gold case returns straight away, as before. Without the title flag, the reader neither reads nor tests the title, which matches inputContent2. It still re-enables the title label first, as both old bodies do.

Take the new-mail branch with content "hello", golds "abc" and a real title. Today inputContent reads the fields, alerts input_integer and returns. sendbtnClick then evaluates !IsNumber("abc"), which is true, and returns without a request. Under the new lines, readMailInputs alerts input_integer and returns false, and sendbtnClick returns at once. The user sees the same single alert and nothing is sent.

Now take sendButton with an empty content field whose label still shows the hint, golds left empty and the title label still showing the "mailtitle" hint. Today golds becomes "0", both no_content_null and no_title_null fire, and then sendButton's long condition is true because of the placeholders, so it returns. With the change, golds becomes "0", both alerts fire, the reader returns false, and sendButton returns before setting uid. The order of alerts is the same. uid also stays unset, which matters because forsendEmail only sends once uid is non-null.

One difference needs care. The old caller conditions re-test !FPComTools.IsNumber(golds) after the reader has already set an empty golds to "0". The reader only reaches its later checks when golds was either empty, so now "0", or already passed IsNumber. Unless IsNumber rejects "0", which is presumably not the case for a helper used to check gold amounts, the re-test can never be true there. So dropping it changes nothing, but it is worth confirming that IsNumber("0") holds.

The reply branch deserves a look of its own. It never reads the title from the input, because it builds "re:" plus the original title itself. Its old condition therefore omitted the title checks, and calling the reader without the title flag keeps that exactly. The new-mail branch keeps its else-if on FPEmail.touid==0 and the URL it builds, with the toid parameter untouched. sendButton still takes the recipient from idLabel and sends with sendEmailTag. No request URL, tag or response handling changes. requestSuccessed and the status handling stay as they are.

The comments need mending where they become false. The comment in the reply branch says the checks are repeated because inputContent2 only alerts and does not stop the send. That reason goes away, so the comment goes too. The summary on inputContent says callers must check again, which will no longer be true of the send paths. I will rewrite it to say the method is kept for existing callers while the send paths use the verdict. The note in sendButton about hint text counting as empty stays true, and I will reword it to say that the reader is what applies the rule.

Nothing outside this class should notice. The only outside use I know of reads the buttonlist field through GetComponent, and that field is untouched. The public names inputContent, inputContent2, sendbtnClick and sendButton keep their signatures. The new members are private.

A test should pin down the verdict table of the reader. Non-numeric golds give false with only the input_integer alert. Empty golds become "0" and do not block. Blank content gives false with no_content_null. Blank title gives false with no_title_null only when the title is included, and both blank give both alerts in the order content, then title. It should also check that each send path issues its request only when the verdict is true, and that the new-mail path still warns with friend_zhuyi when touid is 0 after valid input.

@@ -184,10 +184,8 @@
 
 		if(FPEmail.writeemailbtn==2){
 		//写邮件
-		inputContent2();
-		// The checks are repeated because inputContent2 only alerts and does not stop the send.
-		if(content.Length==0 ||!FPComTools.IsNumber(golds) ||inputcontentlabel.GetComponent<UISysFontLabel>().Text.Equals(Localization.Localize("inputcontent"))){
-			return; 
+		if(!readMailInputs(false)){
+			return;
 		}
 
 		//使用post方式发送邮件时出现中文等乱码
@@ -199,10 +197,7 @@
         BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, sendEmailUrl, sendEmailTag);
 		}else if(FPEmail.writeemailbtn==1){
 			//写邮件s
-			inputContent ();
-			if(content.Length==0 ||!FPComTools.IsNumber(golds) ||inputcontentlabel.GetComponent<UISysFontLabel>().Text.Equals(Localization.Localize("inputcontent"))){
-				return;
-			}else if(title.Length==0 ||inputTitle.GetComponent<UILabel>().text.Equals(Localization.Localize("mailtitle"))){
+			if(!readMailInputs(true)){
 				return;
 			}else if(FPEmail.touid==0){
 				FPAlert.show(this.gameObject,"success",FPAlert.AlertStyle.Warnning,Localization.Localize("friend_zhuyi"));
@@ -217,53 +212,67 @@
 	}
 
 	/// <summary>
-	/// Copies the inputs into fields, turning empty golds into "0". Non-numeric golds alert and
-	/// return early, and empty or placeholder content or title only alert, so callers must check
-	/// again.
+	/// Copies the inputs into fields, turning empty golds into "0", and alerts about anything
+	/// wrong. Kept for existing callers; the send paths use readMailInputs and act on its verdict.
 	/// </summary>
 	public void inputContent(){
+		readMailInputs(true);
+	}
+	/// <summary>
+	/// Same as inputContent but leaves title untouched, since the reply path builds its own.
+	/// </summary>
+	public void inputContent2(){
+		readMailInputs(false);
+	}
+
+	/// <summary>
+	/// Reads content and golds, and title too when withTitle is set, into the fields. Empty golds
+	/// become "0". Non-numeric golds alert and stop there; otherwise empty or placeholder content
+	/// and, with withTitle, title each alert. Returns true only when the mail may be sent.
+	/// </summary>
+	private bool readMailInputs(bool withTitle){
 		inputTitle.GetComponent<UILabel>().enabled=true;
-
-		title = inputTitle.GetComponent<UILabel> ().text;
+		if(withTitle){
+			title = inputTitle.GetComponent<UILabel> ().text;
+		}
 		content = inputContents.GetComponent<UIInputSysfont>().text;
 		golds = inputGolds.GetComponent<UIInput>().text;
 		if(golds.Length==0){
 			golds="0";
-		}else{if(!FPComTools.IsNumber(golds)){
+		}else if(!FPComTools.IsNumber(golds)){
 			FPAlert.show (this.gameObject, "success", FPAlert.AlertStyle.Warnning, Localization.Localize ("input_integer"));
-				return;
-			}}
-		if(content.Length==0 ||inputcontentlabel.GetComponent<UISysFontLabel>().Text.Equals(Localization.Localize("inputcontent"))){
+			return false;
+		}
+		bool valid=true;
+		if(isContentBlank()){
 			FPAlert.show (this.gameObject, "success", FPAlert.AlertStyle.Warnning, Localization.Localize ("no_content_null"));
-		}
-		if(title.Length==0 ||inputTitle.GetComponent<UILabel>().text.Equals(Localization.Localize("mailtitle"))){
+			valid=false;
+		}
+		if(withTitle && isTitleBlank()){
 			FPAlert.show (this.gameObject, "success", FPAlert.AlertStyle.Warnning, Localization.Localize ("no_title_null"));
-		}
-
-	}
-	/// <summary>
-	/// Same as inputContent but leaves title untouched, since the reply path builds its own.
-	/// </summary>
-	public void inputContent2(){
-		inputTitle.GetComponent<UILabel>().enabled=true;
-		content = inputContents.GetComponent<UIInputSysfont>().text;
-		golds = inputGolds.GetComponent<UIInput>().text;
-		if(golds.Length==0){
-			golds="0";
-		}else{if(!FPComTools.IsNumber(golds)){
-				FPAlert.show (this.gameObject, "success", FPAlert.AlertStyle.Warnning, Localization.Localize ("input_integer"));
-				return;
-			}}
-		if(content.Length==0 ||inputcontentlabel.GetComponent<UISysFontLabel>().Text.Equals(Localization.Localize("inputcontent"))){
-			FPAlert.show (this.gameObject, "success", FPAlert.AlertStyle.Warnning, Localization.Localize ("no_content_null"));
-		}
+			valid=false;
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// True when content is empty or the content label still shows its localized hint text.
+	/// </summary>
+	private bool isContentBlank(){
+		return content.Length==0 ||inputcontentlabel.GetComponent<UISysFontLabel>().Text.Equals(Localization.Localize("inputcontent"));
+	}
+
+	/// <summary>
+	/// True when title is empty or the title label still shows its localized hint text.
+	/// </summary>
+	private bool isTitleBlank(){
+		return title.Length==0 ||inputTitle.GetComponent<UILabel>().text.Equals(Localization.Localize("mailtitle"));
 	}
 
 	public void sendButton ()
 	{
-		inputContent ();
-		// A label still showing its localized hint text counts as empty.
-		if(content.Length==0 ||title.Length==0 ||!FPComTools.IsNumber(golds) ||inputcontentlabel.GetComponent<UISysFontLabel>().Text.Equals(Localization.Localize("inputcontent")) ||inputTitle.GetComponent<UILabel>().text.Equals(Localization.Localize("mailtitle"))){
+		// readMailInputs treats a label still showing its localized hint text as empty.
+		if(!readMailInputs(true)){
 			return;
 		}
 		// The recipient is the id in idLabel; setting uid also lets forsendEmail send.
